Refactor HeartApi so that its repeated device logic exists once. Serve and DownloadConfiguration each carry their own copy of the guarded module type read, and UploadPerson and DeletePerson each carry the same card loop, including the rule that the repository changes only when the terminal returns 1. A fix to either rule has to be made twice today, and a missed copy would let the repository drift from the terminal or break the serialization of module reads. Behaviour must stay as it is: results, log texts, timeouts, cancellation and public signatures.

I see two pieces of logic in this class that are each written out twice. The first is reading a terminal's module type while holding _moduleTypeLock. The second is walking a person's cards, sending one client call per card and letting the repository follow only when the terminal accepts. Both are rules and not mere boilerplate, and that is why the duplication bothers me: a rule with two copies is only as good as the copy somebody forgets.

The module type read has a fixed shape in Serve and in DownloadConfiguration. Each waits on the semaphore with the token, declares a StructModuleType outside a try block, assigns it inside, and releases in finally. The only real difference is the timeout passed to GetModuleType: Serve takes the whole seconds of _options.Timeout, while DownloadConfiguration passes 20. The declaration outside the try is there only so that the value survives the block, and it makes a one-line read take about ten lines.

The card methods match even more closely. UploadPerson and DeletePerson both fetch the cards, create a list of booleans, check the token, run the client call through Task.Run, log the number, compare it with 1, touch the repository if it matches, and record the outcome. What varies is the client method, the log text and the repository method. The present comment in DeletePerson even says that it mirrors UploadPerson, which tells me that the two are kept in step by hand.

For the read I want a private method, ReadModuleType, which takes the terminal id, the timeout in seconds and the token. It can return straight from inside the try, so the outer declaration disappears. Both callers keep their own timeout as an argument. I don't want to unify the two values, because that would change how long one of the paths lets a terminal take to answer, and this work is not about that.

The position of the wait matters. WaitAsync has to stay before the try, as it is now. If the wait is cancelled, the slot was never taken, and a release in finally would then raise the count wrongly, or throw because the semaphore is created with a maximum of one. With the wait outside, a cancelled caller leaves without releasing, and a throwing GetModuleType still gives the slot back. Having that order in one method means it has to be got right only once.

One small shift comes with this. Serve computes the whole-second timeout as an argument, so it is read before the wait and not after the slot is obtained. It would matter only if the options were altered while a caller is queued, which I consider improbable for connection settings. For a timeout of 2.5 seconds the cast gives 2 under the present lines, and ReadModuleType receives the same 2. DownloadConfiguration hands over 20 and GetModuleType gets 20, as before.

For the cards I want one private method, ProcessCards, that owns the loop and takes the varying parts as delegates: the client call, the logging of its result, and the repository update. UploadPerson and DeletePerson then say only what is specific to them. I make the method generic in the card type, because the loop never looks inside a card; only the delegates do, and the compiler infers the type from what GetCards returns.

I considered folding the logging into the shared loop with the operation name as a parameter. That would turn two message templates into one with an extra placeholder, and anyone filtering structured logs by template would notice. Passing the log call as a delegate costs one more parameter but keeps both texts, "Upload access card" and "Delete access card", exactly as they are. The debug line is still written after the worker call returns and before the repository is touched.

A lighter alternative would be to share only the Task.Run call and leave both loops standing. That saves a few lines but leaves the important part, the comparison with 1 and the conditional repository update, in two copies. A heavier one would be a card operation class with two implementations, which is far too much structure for two callers in the same file. A private generic method sits between those and keeps everything within HeartApi.

Take a person with two cards on terminal 3, where AddAccessCard returns 1 for the first and 0 for the second. Today the first card is converted with ToDbModel and stored through UpdateCard, the second is only logged, and the list holds true and false, so the command does not succeed. With ProcessCards, updateRepository runs for the first card alone, the list holds the same two values, and the outcome is the same. The loop also still carries on after a refused card and does not stop early.

The same walk for deletion, with DeleteAccessCard returning 1 and then 0, removes the first card from the repository and leaves the second in place, both now and afterwards. A person without cards is the other edge. DeletePerson today ends with All over an empty list, which is true, so the command reports success. I keep the list of booleans and the check that every entry is true, so an empty person is still a success.

Cancellation deserves care, because moving the check would be easy. The loop calls ThrowIfCancellationRequested on the calling side before each Task.Run, and Task.Run also receives the token. I keep both in that order, so a token cancelled between cards stops before the next client call, and cards already accepted remain recorded. The repository delegates use the caller's token as well. Both public methods stay async and await the shared one, so an exception from GetCards still arrives through the returned task and not as a synchronous throw.

The repository delegates are async lambdas that await the call, and not the bare call returned as a task. That way it does not matter whether UpdateCard and DeleteCard return Task or some other awaitable. The client delegate returns int, which I take to be what these calls yield, given that their results are compared with 1. Nothing outside the class has to move: the factory that builds HeartApi passes the logger, client factory, repository, settings and options, and the constructor is untouched.

Tests should pin down the behaviour and not the private methods. With a fake client and repository, I would upload two cards returning 1 and 0 and check that exactly one UpdateCard call happens and the command fails, then do the same for deletion with DeleteCard. An empty person should succeed without any client call. For the module read, a fake whose GetModuleType throws once should not block the next read, and the fake should record 2 for a 2.5 second option in Serve and 20 in DownloadConfiguration.

@@ -70,17 +70,8 @@
             {
                 token.ThrowIfCancellationRequested();
 
-                await _moduleTypeLock.WaitAsync(token);
-                StructModuleType module;
-                try
-                {
-                    // The timeout option is cut to whole seconds, so 2.5 seconds becomes 2.
-                    module = _client.GetModuleType(terminalId, (int)_options.Timeout.TotalSeconds);
-                }
-                finally
-                {
-                    _moduleTypeLock.Release();
-                }
+                // The timeout option is cut to whole seconds, so 2.5 seconds becomes 2.
+                var module = await ReadModuleType(terminalId, (int)_options.Timeout.TotalSeconds, token);
 
                 // This module name marks a lost session, and throwing ends the stream. A new Serve
                 // call starts by closing and reopening the connection.
@@ -121,16 +112,7 @@
             
             await Task.Delay(200, token);
 
-            await _moduleTypeLock.WaitAsync(token);
-            StructModuleType module;
-            try
-            {
-                module = _client.GetModuleType(terminalId, 20);
-            }
-            finally
-            {
-                _moduleTypeLock.Release();
-            }
+            var module = await ReadModuleType(terminalId, 20, token);
 
             // A null result yields and saves nothing for this terminal.
             var terminal = module.ToInternalDevice(_logger, terminalId);
@@ -145,6 +127,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the module type of one terminal while holding the one-slot semaphore.
+    /// </summary>
+    private async Task<StructModuleType> ReadModuleType(byte terminalId, int timeoutSeconds, CancellationToken token)
+    {
+        // The wait stays outside the try, so a cancelled wait never releases a slot it did not get.
+        await _moduleTypeLock.WaitAsync(token);
+        try
+        {
+            return _client.GetModuleType(terminalId, timeoutSeconds);
+        }
+        finally
+        {
+            _moduleTypeLock.Release();
+        }
+    }
+
     public async Task<CommandResult> SynchronizeDateTime(byte terminalNumber, CancellationToken token)
     {
         var result = await Task.Run(() =>
@@ -174,31 +173,43 @@
 
     public async Task<CommandResult> UploadPerson(byte terminalNumber, Person person, CancellationToken token)
     {
-        var cards = person.GetCards();
-
+        return await ProcessCards(
+            person.GetCards(),
+            card => _client.AddAccessCard(terminalNumber, card),
+            (card, result) => _logger.LogDebug(DriverConst.LOG_ID, "Upload access card '{card}' returned: {result}", card.AccessCardNo, result),
+            async card => await _repository.UpdateCard(terminalNumber, card.ToDbModel(terminalNumber), token),
+            token);
+    }
+
+    /// <summary>
+    /// Runs one client call per card on a worker thread and updates the repository only for the
+    /// cards the terminal accepts.
+    /// </summary>
+    private static async Task<CommandResult> ProcessCards<TCard>(
+        IEnumerable<TCard> cards,
+        Func<TCard, int> clientCall,
+        Action<TCard, int> logResult,
+        Func<TCard, Task> updateRepository,
+        CancellationToken token)
+    {
         var allResults = new List<bool>();
 
         foreach (var card in cards)
         {
             token.ThrowIfCancellationRequested();
-            var result = await Task.Run(() =>
-            {
-                return _client.AddAccessCard(terminalNumber, card);
-            }, token);
-
-            _logger.LogDebug(DriverConst.LOG_ID, "Upload access card '{card}' returned: {result}", card.AccessCardNo, result);
-
-            // Only a result of 1 counts as added, and only then is the card stored in the
-            // repository under this terminal.
-            var isAdded = result == 1;
-
-            if (isAdded)
-            {
-                var dbCard = card.ToDbModel(terminalNumber);
-                await _repository.UpdateCard(terminalNumber, dbCard, token);
-            }
-            
-            allResults.Add(isAdded);
+            var result = await Task.Run(() => clientCall(card), token);
+
+            logResult(card, result);
+
+            // Only a result of 1 counts as accepted, and only then does the repository follow.
+            var isAccepted = result == 1;
+
+            if (isAccepted)
+            {
+                await updateRepository(card);
+            }
+
+            allResults.Add(isAccepted);
         }
 
         // Success needs every card to succeed. A person with no cards leaves the list empty, and
@@ -208,33 +219,12 @@
 
     public async Task<CommandResult> DeletePerson(byte terminalNumber, Person person, CancellationToken token)
     {
-        var cards = person.GetCards();
-
-        var allResults = new List<bool>();
-
-        foreach (var card in cards)
-        {
-            token.ThrowIfCancellationRequested();
-            var result = await Task.Run(() =>
-            {
-                return _client.DeleteAccessCard(terminalNumber, card.AccessCardNo);
-            }, token);
-
-            _logger.LogDebug(DriverConst.LOG_ID, "Delete access card '{card}' returned: {result}", card.AccessCardNo, result);
-
-            // Mirrors UploadPerson: the repository entry is removed only when the terminal returns
-            // 1.
-            var isDeleted = result == 1;
-
-            if (isDeleted)
-            {
-                await _repository.DeleteCard(terminalNumber, card.AccessCardNo, token);
-            }
-
-            allResults.Add(isDeleted);
-        }
-
-        return new CommandResult(allResults.All(r => r));
+        return await ProcessCards(
+            person.GetCards(),
+            card => _client.DeleteAccessCard(terminalNumber, card.AccessCardNo),
+            (card, result) => _logger.LogDebug(DriverConst.LOG_ID, "Delete access card '{card}' returned: {result}", card.AccessCardNo, result),
+            async card => await _repository.DeleteCard(terminalNumber, card.AccessCardNo, token),
+            token);
     }
 
     public async ValueTask CleanData(byte terminalNumber, CancellationToken token)
